The made-up tables in the stage 6 tests stand for bytes, yet a test can put a value in them that no byte can hold, and nothing complains. Such a mistake should fail clearly where the table is set up, so it never passes for odd enemy behaviour.

Put splits each word into a low part, word & 0xFF, and a high part, word >> 8. The low part is masked and the high part is not, so the split is only right for words from 0 to 0xFFFF. Given 0x10000 it stores 0 and then 0x100; given -1 it stores 0xFF and then -1. Neither second value is a byte, and both land in the table without a word. Make has the same gap from the other side: after fill has run, whatever the int arrays hold goes into EnemyData unchecked, so a test that assigns a whole word such as 0x1234 straight to one element gets no warning either.

Masking the high part as well would keep the tables in range, but it would quietly turn 0x10000 into 0, a different table from the one the test spells out. I prefer to refuse the input. In Put I throw ArgumentOutOfRangeException carrying the offending word, since at that point the word itself is known. In Make I check every table once fill is done and name the table in the failure message, because direct assignments never pass through Put. Changing the arrays to byte[] would be stricter still, but the dictionary handed to EnemyData is converted to IReadOnlyList<int>, so that means more conversion for little gain.

The limits need care: 0 and 0xFFFF are proper words and must still be accepted, just as 0 and 0xFF are proper bytes. With the new check, 0xFFFF still gives 0xFF twice, while -1 and 0x10000 throw before either of their two parts is stored. Words earlier in the same call are already written by then, which does no harm because the exception ends the test. When fill is null the tables are all zeros and pass the check.

A theory with the two values just outside the range, -1 and 0x10000, pins the refusal down on both sides. The check in Make runs in every test that builds its system there, so it needs only valid tables to stay silent. The values the existing tests write should all be in range, since they are meant as bytes and 16-bit words.

@@ -29,6 +29,9 @@
             ["bossBAPulse"] = new int[2], ["bossBATilemap"] = new int[248],
         };
         fill?.Invoke(tables);
+        // The tables stand for bytes: a larger value is a word that should have gone through Put.
+        foreach (var (name, bytes) in tables)
+            Assert.True(bytes.All(b => b is >= 0 and <= 0xFF), $"{name} holds a value that is no byte.");
         var data = new EnemyData([], 16, [.. Enumerable.Repeat(new EnemyDeath(0, 0, 0), 240)], [0],
             new int[8], tables.ToDictionary(t => t.Key, t => (IReadOnlyList<int>)t.Value));
         var sine = new int[256];
@@ -42,7 +45,22 @@
     /// </summary>
     private static void Put(int[] bytes, int at, params int[] words)
     {
-        foreach (int word in words) { bytes[at++] = word & 0xFF; bytes[at++] = word >> 8; }
+        foreach (int word in words)
+        {
+            // The high part is not masked, so a word outside 16 bits would not split into bytes.
+            if (word is < 0 or > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(words), word, "A word is $0000 to $FFFF.");
+            bytes[at++] = word & 0xFF;
+            bytes[at++] = word >> 8;
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0x10000)]
+    public void ATableWordOutsideSixteenBitsIsRefused(int word)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Put(new int[2], 0, word));
     }
 
     [Fact]
